Rotating with the mouse always pulls the angle onto the nearest right angle once it comes within half a degree of it, and no modifier turns that off. An angle such as 89.8 degrees can't be reached by dragging at all. Holding Alt during a rotation drag should switch snapping off entirely, right-angle and Control snapping alike, so the exact mouse angle is used. Without Alt, snapping stays as it is.

In MouseMoveLeft the rotation angle comes from the vector between the mouse point and the reference point captured on entry. Two snapping rules are then applied unconditionally. The first checks whether Math.Abs((d.RotationAngle + epsilon / 2) % 90) is at most epsilon and, if so, snaps to 90. The second snaps to 15 when Control is held. With epsilon at 0.5, the right-angle test catches every angle from 89.75 to 90.25. A drag that lands on 89.8 gives 89.8 + 0.25 = 90.05, and 90.05 % 90 = 0.05, so it becomes 90. There is no way to keep 89.8, because the right-angle rule runs before any modifier is checked. For fine adjustments near an axis, a user can only get exactly 90 or something more than a quarter of a degree away.

The fix is a modifier that disables snapping. Alt is the natural choice because Control already means "snap to 15" in the same test, and the state already reads Control.ModifierKeys for that purpose. I am moving the snapping decision into its own method that takes the modifier keys. If Alt is set, it returns at once. Otherwise it runs the existing two rules unchanged, now testing Control against the passed modifiers instead of reading Control.ModifierKeys a second time. MouseMoveLeft reads Control.ModifierKeys once and hands it over. This keeps the explanatory comment about the 89.8 example next to the rule it describes, and the new Alt comment sits right above it. I considered just widening the if/else chain inline. Giving the rules a place of their own makes the precedence of the modifiers easy to read. The rest of MouseMoveLeft, resetting each element to its original transform and rotating it, stays as it is.

Precedence matters when both keys are held. With Alt and Control together, Alt wins and nothing snaps. That seems right: Alt is the explicit "leave my angle alone" request. When snapping is skipped, SnapToInterval is never called, so rotationVector stays the raw mouse vector. RotateElement and FinalChange both work from that vector, so the committed rotation matches the unsnapped d.RotationAngle. Both single-object and multi-object rotation go through the same path, so both get the behaviour. Releasing Alt after a drag may activate a form's menu bar. That is probably harmless here, but it is worth checking in the host view.

For example, dragging to 89.8 degrees with no modifier still yields 90, and with Control held it also still yields 90, because the right-angle rule comes first. With Alt held, it yields 89.8. An angle of 37 with Control yields 30 (37 / 15 rounds to 2). With Control and Alt together it stays 37.

A test should pin down that, without Alt, the 89.75 to 90.25 window and the 15-degree Control snapping behave exactly as before. With Alt, d.RotationAngle and the resulting element rotation should equal the raw mouse angle, including inside that window. Alt should also override Control.

@@ -74,13 +74,7 @@
 
 			d.RotationAngle = (float) rotationVector.DegreeAngle;
 
-			// Angles within epsilon of a multiple of 90 snap to it. For example, 89.8 + 0.25 =
-			// 90.05, and 90.05 % 90 = 0.05, which is at most 0.5, so it snaps to 90. Holding
-			// Control snaps to 15.
-			if (Math.Abs((d.RotationAngle + (epsilon / 2f)) % 90) <= epsilon)
-				SnapToInterval(90f);
-			else if ((Control.ModifierKeys & Keys.Control) != 0)
-				SnapToInterval(15f);
+			SnapAngle(Control.ModifierKeys);
 
 			// Apply the transform to each object.
 			int i = 0;
@@ -91,6 +85,26 @@
 			}
 
 			d.View.InvalidateOverlay();
+		}
+
+		/// <summary>
+		/// Applies the snapping rules for the modifier keys held during the move.
+		/// </summary>
+		private void SnapAngle(Keys modifiers)
+		{
+			// Holding Alt turns all snapping off, so angles close to a right angle, such as
+			// 89.8, can be reached; without it they are always pulled onto 90. Alt also
+			// overrides Control.
+			if ((modifiers & Keys.Alt) != 0)
+				return;
+
+			// Angles within epsilon of a multiple of 90 snap to it. For example, 89.8 + 0.25 =
+			// 90.05, and 90.05 % 90 = 0.05, which is at most 0.5, so it snaps to 90. Holding
+			// Control snaps to 15.
+			if (Math.Abs((d.RotationAngle + (epsilon / 2f)) % 90) <= epsilon)
+				SnapToInterval(90f);
+			else if ((modifiers & Keys.Control) != 0)
+				SnapToInterval(15f);
 		}
 
 		private void SnapToInterval(float increment)
